A new dynamic series for a chart always starts blank: it has a generated grouping name, no group expressions and an empty label. A caller that already knows which field to group by, or what the label and colour should be, has to fill the series in afterwards. Let such a caller supply any number of group expressions, a label and a colour when the series is created, and get a series that already holds them. Expression text containing characters such as an ampersand, quotes or braces must arrive intact. Null or blank input counts as not supplied, and creating a series from the parent alone must give what it gives today.

CreateInstance takes only a parent, and everything else about the new series is fixed. The template has one empty GroupExpression element and one empty Label element, and the only value formatted into it is the generated grouping name. After the engine DynamicSeries has been parsed from that fragment, the group expressions are cleared. The outcome is always a named but empty grouping with an empty label, whatever the caller already knows about the series it wants.

That suits a blank starting point but not a caller with a field in hand. The chart data view model, for instance, creates a series from its chart, checks whether GroupExpressions.Count is below 1, and then adds a design group expression as a second step. Any label or colour would also have to be set after creation. Until those steps are finished, the series exists in a half-configured state, and each caller has to know the sequence.

The cause is in the template and in the unconditional Clear call. The template has no slot for expression text, and even if it had one, Items.Clear() would throw the group expressions away. So the feature needs two things: slots for the values, and a clearing step that runs only when the GroupExpression element is a placeholder and not something the caller asked for.

I want an overload of CreateInstance that takes the parent, a sequence of group expressions, a label and a colour. The one-argument form stays and forwards null for the other three. An overload is safer here than optional parameters, because the existing signature survives exactly as it is, and code that calls it with a chart compiles and binds as before. It also leaves one body that builds a series, so the two forms cannot drift apart.

The alternative is to create the blank series and then assign the expressions on the wrappers. I prefer the fragment, because the method already builds its engine object by parsing RDL, and the element names for the group expression and the label are already in the template. Going through the parser means a supplied expression probably takes the same path as one read from a saved report. Assigning afterwards would merely move the two-step sequence into this method.

Group expressions are a sequence and not a single string because the template's GroupExpressions element is itself a container. A series grouped by region and then by year is a natural request, and limiting the caller to one expression would force the follow-up step back in for the second. The order of the sequence is the order of the elements, since each one is appended as it is enumerated.

Expression text cannot be pasted raw into XML. Report expressions commonly use an ampersand for concatenation, and they contain quoted strings and comparison signs. Take a label of =Fields!Region.Value & " total". Inserted unescaped, the ampersand followed by a space makes the fragment malformed. Passed through SecurityElement.Escape, the text becomes =Fields!Region.Value &amp; &quot; total&quot; inside the Label element, and reading the element's text gives back exactly what the caller passed.

Braces need a thought as well, because the template goes through String.Format. An expression such as =Format(Fields!Amount.Value, "{0:N2}") contains something that looks like a format item. Since the expressions enter as arguments and are never concatenated into the format string, String.Format copies them verbatim. The constant xmlBase itself gains only {1} for the group expression elements and {2} for the label and the optional colour.

Blank input needs one clear meaning. I treat null, an empty string and a string of only white space as not supplied, and the same test applies to group expressions, label and colour. Blank entries in the sequence are skipped, so a list holding null and =Fields!Region.Value yields one group expression. Text that does hold something is not trimmed, because altering a caller's expression is not this method's job.

When no group expression has text, the helper returns an empty string, and the method substitutes the same empty GroupExpression placeholder that the template holds now. I keep that placeholder instead of sending an empty container, because the present code deliberately includes it and clears it after parsing, and the engine probably expects at least one element there. Items.Clear() then runs only in this case.

Colour is handled slightly differently from the label. The present template always has a Label element and never a Colour element. I preserve that: a blank label still produces the empty element, while a blank colour produces nothing at all. The file's own header says that the constructor creates any part the engine object lacks, so an omitted colour still ends up with a wrapper. For the one-argument call, the formatted fragment is therefore character for character what it is today.

Two inputs show the difference. CreateInstance(chart) formats an empty GroupExpression and an empty Label under the present code, then clears the group expressions, and it does the same afterwards. With group expression =Fields!Region.Value, label =Fields!Region.Value and colour Red, there is no way to ask for the result in one call today. Under the overload, the fragment has one filled GroupExpression, a filled Label and a Colour of Red, and the clearing step is skipped.

Naming stays out of the new parameters. The grouping name still comes from the resource string made unique by DesignGroupingNames, so a series created with expressions cannot collide any more easily than a blank one. The view model's existing check also fits the richer form: a series created with a group expression should have a count of at least 1, so that check would add nothing. The file header describes only the empty case and the summary on CreateInstance describes only the naming, so they have to say what the method now offers.

Tests should pin down the blank form first: no group expressions and an unpopulated label and colour, both for the parent-only call and for the overload given nulls, empty strings or a list of blanks. Next comes a series with two group expressions, checked for count and order. After that, a label containing an ampersand, quotes, a less-than sign and {0} should come back unchanged. Finally, a call with only a colour should leave the grouping empty, which proves that the clearing decision depends on the group expressions alone.

@@ -2,11 +2,13 @@
  * Wraps an engine DynamicSeries item, made of a grouping, a sort list and label and colour
  * expressions, for editing in the designer. The constructor creates any part the engine object
  * lacks, so all four wrappers always exist. CreateInstance builds a new series with a uniquely
- * named, empty grouping and an empty label, and UpdateSorts swaps in a rebuilt sort list and
- * announces the change.
+ * named grouping, either empty or already holding the group, label and colour expressions that
+ * the caller supplies, and UpdateSorts swaps in a rebuilt sort list and announces the change.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
+using System.Text;
 using System.Xml;
 using LormeNix.Reporting.ReportEngine.Core;
 using LormeNix.Reporting.DesignerModel.Helpers;
@@ -144,31 +146,66 @@
         }
 
         /// <summary>
+        /// Creates a series with a uniquely named, empty grouping and an empty label.
+        /// </summary>
+        internal static DesignDynamicSeries CreateInstance(BaseDesignItem parent)
+        {
+            return CreateInstance(parent, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a series that already holds the given expressions. Null or blank expressions
+        /// count as not supplied, and the part they belong to starts empty.
         /// The default grouping name comes from a resource string, is made unique by the report's
         /// DesignGroupingNames, and is put into the template's Name attribute.
         /// </summary>
-        internal static DesignDynamicSeries CreateInstance(BaseDesignItem parent)
+        /// <param name="parent">Design item that owns the new series.</param>
+        /// <param name="groupExpressions">
+        /// Expressions to group by, in order. Blank entries are skipped.
+        /// </param>
+        /// <param name="label">Expression for the series label.</param>
+        /// <param name="colour">Expression for the series colour.</param>
+        internal static DesignDynamicSeries CreateInstance(BaseDesignItem parent,
+                                                           IEnumerable<string> groupExpressions,
+                                                           string label,
+                                                           string colour)
         {
             const string xmlBase = "<DynamicSeries>\r\n            " +
                                    "<Grouping Name=\"{0}\">\r\n               " +
                                    "<GroupExpressions>\r\n                  " +
-                                   "<GroupExpression/>\r\n               " +
+                                   "{1}\r\n               " +
                                    "</GroupExpressions>\r\n            " +
                                    "</Grouping>\r\n            " +
-                                   "<Label/>\r\n         " +
+                                   "{2}\r\n         " +
                                    "</DynamicSeries>";
 
             DesignReport report = parent.GetDesignReport();
 
             string name = ReportingResourceHelper.GetResourceString("DesignerModel_DesignGrouping_DefaultName");
             name = report.DesignGroupingNames.GenerateName(name);
-            XmlNode rdlNode = CreateRDLFragment(String.Format(xmlBase, name));
+
+            string groupXml = BuildGroupExpressionsXml(groupExpressions);
+            bool hasGroupExpressions = groupXml.Length > 0;
+            if (!hasGroupExpressions)
+            {
+                groupXml = BuildExpressionXml("GroupExpression", null);
+            }
+
+            // The Label element is always present; Colour is left out when it is not supplied.
+            string valuesXml = BuildExpressionXml("Label", label);
+            if (HasExpressionText(colour))
+            {
+                valuesXml += BuildExpressionXml("Colour", colour);
+            }
+            XmlNode rdlNode = CreateRDLFragment(String.Format(xmlBase, name, groupXml, valuesXml));
 
             DynamicSeries rdlObj = new DynamicSeries(parent.GetOwnerReport(), parent.Link, rdlNode);
-            // The template's placeholder group expression is cleared after parsing, so the new
-            // grouping starts with no group expressions; the empty Label element from the template
-            // stays.
-            rdlObj.Grouping.GroupExpressions.Items.Clear();
+            // Without supplied group expressions the fragment holds an empty placeholder, which is
+            // cleared after parsing so that the new grouping starts with no group expressions.
+            if (!hasGroupExpressions)
+            {
+                rdlObj.Grouping.GroupExpressions.Items.Clear();
+            }
 
             return new DesignDynamicSeries(parent, rdlObj);
         }
@@ -187,6 +224,43 @@
             OnPropertyChanged("Sorting");
         }
 
+        /// <summary>
+        /// Returns one GroupExpression element for each expression that has text, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string BuildGroupExpressionsXml(IEnumerable<string> groupExpressions)
+        {
+            StringBuilder xml = new StringBuilder();
+            if (groupExpressions != null)
+            {
+                foreach (string expression in groupExpressions)
+                {
+                    if (HasExpressionText(expression))
+                    {
+                        xml.Append(BuildExpressionXml("GroupExpression", expression));
+                    }
+                }
+            }
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Returns the element with the escaped expression, or an empty element for a blank one.
+        /// </summary>
+        private static string BuildExpressionXml(string elementName, string expression)
+        {
+            if (!HasExpressionText(expression))
+            {
+                return "<" + elementName + "/>";
+            }
+            return "<" + elementName + ">" + SecurityElement.Escape(expression) + "</" + elementName + ">";
+        }
+
+        private static bool HasExpressionText(string expression)
+        {
+            return expression != null && expression.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
